Let screens choose the label colours of an on/off button.

The button is meant to swap its label between one pair of text colours (plain and pressed) for the off state and another for the normal state. Nothing lets a screen say what those colours are, so every state switch puts an all-zero colour on the label.

A screen should be able to give each pair separately, at any time. A pair given for the state the button is in should show straight away; the other should wait for the switch. Screens that give no colours must get exactly what they get now.

SetStateOff stores the flag and then pushes two colours to the label: m_vOffStateTextColor and m_vOffStatePressedTextColor when the button is off, and the two normal-state fields otherwise. The swap itself is sound. The trouble is where the values come from. All four fields are private Vector4 members declared without an initial value, and no public method accepts a colour for them. A Vector4 is a struct, so each one is simply zero in every component.

The result is that the colour swap swaps nothing. SetStateOff(true) calls SetTextColor with (0, 0, 0, 0), and SetStateOff(false) calls it with (0, 0, 0, 0) too. A screen that colours the label itself beforehand has that choice overwritten on the next call, because the colours are applied whether or not the state really changes. How an all-zero colour looks depends on the label's drawing code, which I would have to check; it is probably either invisible or treated as no tint. Either way a screen cannot grey out a label by way of the off state, which is what the fields are plainly there for.

The need is real in the way the button is used. The team selection screen calls SetStateOff on its play button with the negated validity of the formation, so that button can go back and forth repeatedly, and the same screen already supplies an off texture through SetOffStateTexture. Colours belong beside that texture as something the screen provides. I therefore want two setters, SetOffStateTextColors and SetNormalStateTextColors, each taking the plain and the pressed colour together. The pair is always applied as a pair, so taking both at once avoids a button with one half configured and the other still zero.

Timing is the part that needs care. If a setter only stored its values, a button that is already off would keep the old colours until somebody called SetStateOff again, and the order of setup calls would quietly matter. So each setter applies its colours at once when its state is the current one. When it is not, the label must stay untouched: giving off colours to a button that is on must not push the normal pair, which may still be zero, over whatever the label shows. That is why the setters check the flag before applying anything.

To share the work I move the choice of colours out of SetStateOff into a private ApplyStateTextColors, which picks by m_bIsButtonOff and makes the same two calls in the same order, plain colour first and pressed colour second. SetStateOff still sets the flag first and then applies, on every call. Having the setters call SetStateOff with the current state would also work, but it reads as a state change where none is meant.

Take an off pair of (0.5, 0.5, 0.5, 1) and (0.3, 0.3, 0.3, 1). Today there is no way to hand these over, and SetStateOff(true) sends (0, 0, 0, 0) for both. With the setters, giving that pair while the button is on changes nothing on the label, and the following SetStateOff(true) sends 0.5 grey as the text colour and 0.3 grey as the pressed one. If the button is off already, both greys reach the label inside the setter call.

I considered skipping a pair that was never given, so that the label would keep its own colours. That would alter what existing screens get from SetStateOff, and I do not know whether any of them relies on it, so an unset pair stays all zeros and is still applied. The consequence is that a screen which gives only the off pair gets zeros when it switches back on. The comment on SetStateOff should say that both pairs are wanted, and the one on the fields should state the zero default.

Tests should pin down four things: a pair for the current state reaches the label immediately, a pair for the other state does not, switching to and fro selects the right pair with plain and pressed not confused, and a button with no colours given still applies zeros. Checking this needs some way to read the label's colours, which probably exists but has to be confirmed.

@@ -2,7 +2,8 @@
  * Button with an off state. While off, a press still shows the pressed look. A release then skips
  * the base handling: no tap sound and no normal callback. Instead it calls the off callback if the
  * release is over the button. The background shows the off texture. SetStateOff swaps the label
- * between the off and normal text colour pairs.
+ * between the off and normal text colour pairs, which the screen gives with SetOffStateTextColors
+ * and SetNormalStateTextColors.
  */
 namespace HillsOfGloryPSM
 {
@@ -22,6 +23,7 @@
 	
 	private string m_sSoundLockedName;
 	
+	// Label colours for each state. A pair stays all zeros until the screen gives it.
 	private Vector4 m_vNormalStatePressedTextColor;
 	private Vector4 m_vNormalStateTextColor;
 	private Vector4 m_vOffStatePressedTextColor;
@@ -45,29 +47,46 @@
 	}
 	
 	/// <summary>
-	/// The four colour fields used here are applied to the label on every call, whether the state
-	/// changes or not.
+	/// The colour pair of the given state is applied to the label on every call, whether the state
+	/// changes or not. A screen that wants its own colours should therefore give both pairs.
 	/// </summary>
 	public void SetStateOff(bool bValue)
 	{
 		m_bIsButtonOff = bValue;
-		if (m_bIsButtonOff)
-		{
-			//! Change the test color
-			SetTextColor(m_vOffStateTextColor);
-			SetPressedTextColor(m_vOffStatePressedTextColor);
-		}
-		else
-		{
-			//! Change the test color
-			SetTextColor(m_vNormalStateTextColor);
-			SetPressedTextColor(m_vNormalStatePressedTextColor);
-		}
+		ApplyStateTextColors();
+	}
+	
+	private void ApplyStateTextColors()
+	{
+		SetTextColor(m_bIsButtonOff ? m_vOffStateTextColor : m_vNormalStateTextColor);
+		SetPressedTextColor(m_bIsButtonOff ? m_vOffStatePressedTextColor : m_vNormalStatePressedTextColor);
 	}
 	
 	public bool IsButtonOff()
 	{
 		return m_bIsButtonOff;
+	}
+	
+	/// <summary>
+	/// Gives the label colours of the off state. They show at once if the button is off.
+	/// </summary>
+	public void SetOffStateTextColors(Vector4 vTextColor, Vector4 vPressedTextColor)
+	{
+		m_vOffStateTextColor = vTextColor;
+		m_vOffStatePressedTextColor = vPressedTextColor;
+		if (m_bIsButtonOff)
+			ApplyStateTextColors();
+	}
+	
+	/// <summary>
+	/// Gives the label colours of the normal state. They show at once if the button is on.
+	/// </summary>
+	public void SetNormalStateTextColors(Vector4 vTextColor, Vector4 vPressedTextColor)
+	{
+		m_vNormalStateTextColor = vTextColor;
+		m_vNormalStatePressedTextColor = vPressedTextColor;
+		if (!m_bIsButtonOff)
+			ApplyStateTextColors();
 	}
 	
 	public void SetOffCallback(ButtonClickOffDelegate oClickDelegate)
